The launcher splits the loaded files into fixed, equal slices before any thread starts, and each thread only ever works on its own slice. When one slice holds a few large or slow files, the other threads finish their slices and sit idle while that one thread grinds through the rest. With fewer files than threads the split is even worse: every file goes to the last thread and the other threads are started for nothing. Work should be shared so that every thread keeps taking files until none remain. No thread should be started without a file to examine.

Today BeginSearch decides the whole distribution of work before a single file is examined. It computes a step of source.Count / threads and gives worker i the half-open range from i times that step up to (i + 1) times it, with the last worker stretched to source.Count so the remainder of the integer division is not lost. Each worker's loop in AnalyzeFilesThread then runs from its StartIndex to its EndIndex and never looks anywhere else.

That is correct in the sense that every file is examined exactly once, but it assumes that every file costs the same to analyze, and for a file-search tool that assumption is plainly false. Plugins open and read the file, so a multi-megabyte file next to a handful of tiny ones takes orders of magnitude longer. With 10 files and 3 threads the slices are 0-3, 3-6 and 6-10. If file 0 is huge, the second and third workers finish and end while the first is still stuck on file 0, with files 1 and 2 waiting behind it. The run takes as long as the slowest slice, not as long as the total work divided by the threads.

The small-input case is worse and follows directly from the arithmetic. With 3 files and 8 threads the step is 0, so workers 0 through 6 get the empty range 0-0 and worker 7 gets 0-3. Eight threads are created and started, seven of them do nothing but mark themselves complete, and all three files are examined one after another on a single thread. The existing comment even spells this out.

What I want instead is that the work is claimed as it is done. I add one shared field, nextFileIndex, holding the index in source of the next file nobody has taken yet. BeginSearch resets it to 0 under the lock before it starts any worker. Each worker loops while canceling is false, takes an index with Interlocked.Increment(ref nextFileIndex) - 1, and stops when that index reaches source.Count. Because the increment is atomic, two workers can never get the same index, so the guarantee the slices gave, that no file is examined twice, still holds, and every index below source.Count is handed out exactly once, so no file is skipped either.

I considered other shapes the code already hints at. One is to keep slicing but make the slices smaller, for example several chunks per thread dealt round-robin. That narrows the imbalance but does not remove it, and it still needs the remainder handling that makes the present loop hard to read. Another is a shared queue of ExaminedFile objects that workers dequeue under the launcher's lock. That works, but it means taking the lock once per file in a class where CancelSearch's wait loop also retakes the lock every 10 milliseconds, and it would copy a list that SourceFiles already exposes live. A single counter over the existing list needs no lock and no copy, and it already fits the pattern the file uses for the analyzed counter with Interlocked.Increment.

With claiming in place, starting more workers than there are files is pure waste: each worker beyond the file count would claim an index at or past source.Count on its first try and end at once. So BeginSearch now starts Math.Min(threads, source.Count) workers and sizes subThreads to match. source.Count is known to be above zero at that point, because the method returns earlier when source is null or empty, so at least one worker always starts. TotalThreads still reports the value the caller set; only the number of threads actually started for a small load is lower. That is the one difference a caller could notice, and only by counting threads.

The SearchThread descriptor no longer needs StartIndex and EndIndex, so its constructor takes only the thread. It is a private nested class, so nothing outside the launcher depends on its shape. Its summary talks about a half-open slice, which becomes false, so I rewrite it to say it holds the worker thread and the flag set when the worker found nothing left to claim without being cancelled.

Completion detection stays as it is. A worker that leaves its loop without canceling calls SetComplete and then HandleParallelThreadExec, which, under the lock, checks whether every entry in subThreads is complete and raises SearchCompleted only when all are. A worker finishes only when the counter has passed the end, and that can only be true after every index has been claimed. The last worker to finish its last claimed file is therefore the one that sees every flag set, exactly as before. The comment there speaks of slices, so I reword it to speak of workers.

Cancellation also needs no change in CancelSearch itself. A worker checks canceling before it claims the next index, so after a cancel it claims nothing more; a file already claimed is finished or aborted as today, because the plugin loop and the finally block are untouched. The counter can run past source.Count by at most one per worker, since each worker increments it once more and then breaks, so there is no overflow concern. ClearAll and the LoadFiles overloads call CancelSearch before touching source, and CancelSearch joins the workers, so no worker reads source while it is being replaced.

The comment in the TotalThreads setter says the value is changed only after cancelling because the live slices were computed from the old count. There are no slices any more, but the reason still holds in another form: the running workers were started from the old count. I correct the wording and keep the cancel and the clamping to 1 through 32 exactly as they are.

The progress reporting is unaffected. FileAnalyzed still fires once per examined file, with Interlocked.Increment(ref analyzed) and source.Count as the total. A listener that tracks the maximum of e.Analyzed still ends at source.Count after a completed run. The order in which matches land in MatchedFiles was already not deterministic with more than one thread; with a single thread the counter hands out 0, 1, 2 and so on, so a one-thread run visits files in source order, just as the single slice 0 to source.Count did.

The worked examples under the new lines: 3 files with 8 threads requested start 3 workers, each typically claiming one file, and SearchCompleted fires when the last of them finishes. 10 files with 3 threads and a slow file 0: worker 0 claims index 0, workers 1 and 2 claim 1 and 2, then keep claiming 3, 4, 5 and so on while worker 0 is still busy, so the run ends soon after file 0 does instead of after files 0, 1 and 2 in sequence.

A test should pin down that with more threads than files every file is still analyzed exactly once, that FileAnalyzed reaches source.Count, and that SearchCompleted fires exactly once. A second test should use a plugin that blocks on one particular file until released and assert that all other files are reported analyzed while it is blocked, which is impossible under fixed slices when the blocked file shares a slice with others. Existing tests for cancellation from another thread, failing plugins and a throwing FoundMatch handler should pass unchanged, since the per-file body is untouched.

@@ -169,22 +169,22 @@
         analyzed = 0;
 
         // The number of workers is read once here. Changing TotalThreads later cancels this run
-        // rather than resizing it.
-        subThreads = new SearchThread[threads];
+        // rather than resizing it. No more workers are started than there are files, because a
+        // worker beyond that would find nothing left to claim and end at once: 3 files with 8
+        // threads requested start 3 workers.
+        int workerCount = Math.Min(threads, source.Count);
+        subThreads = new SearchThread[workerCount];
         searchingPlugins = providerInstances;
         searchParameters = searchParams;
-        //Производим распределение файлов между потоками и запускаем объекты-потоки на выполнение
-        for (int i = 0; i < threads; i++)
+        // Files are not split into fixed slices up front. Every worker claims the next unexamined
+        // index from a shared counter, so a worker that gets quick files keeps taking more while
+        // another one is busy with a slow file, and no worker idles while files remain.
+        nextFileIndex = 0;
+        //Запускаем объекты-потоки на выполнение
+        for (int i = 0; i < workerCount; i++)
         {
           Thread workerThread = new Thread(new ParameterizedThreadStart(AnalyzeFilesThread));
-          // Integer division leaves a remainder that the last thread absorbs: 10 files over 3
-          // threads gives slices 0-3, 3-6 and 6-10. With fewer files than threads the step is 0,
-          // so every slice but the last is empty.
-          int startIndex = i * (source.Count / threads);
-          // The last slice ends at source.Count, not at (i + 1) * step, so that files left over by
-          // the integer division are still examined.
-          int endIndex = (i == threads - 1) ? source.Count : (i + 1) * (source.Count / threads);
-          subThreads[i] = new SearchThread(workerThread, startIndex, endIndex);
+          subThreads[i] = new SearchThread(workerThread);
           workerThread.Start(subThreads[i]);
         }
       }
@@ -276,11 +276,13 @@
       //Объект-описание текущего потока
       SearchThread searchThreadItem = obj as SearchThread;
       //Цикл производит обработку каждого файла
-      for (int curFileIndex = searchThreadItem.StartIndex;
-        (curFileIndex < searchThreadItem.EndIndex) && !canceling;curFileIndex++)
-      {
-        // Each worker reads only its own [StartIndex, EndIndex) slice of source, so the slices
-        // never overlap and no two threads examine the same file.
+      while (!canceling)
+      {
+        // Each worker claims the next index atomically, so no two threads examine the same file
+        // and every index below source.Count is handed out exactly once. A worker that claims an
+        // index at or past the end has no work left and leaves the loop.
+        int curFileIndex = Interlocked.Increment(ref nextFileIndex) - 1;
+        if (curFileIndex >= source.Count) break;
         ExaminedFile currentFile = source[curFileIndex];
         // This is -1 outside the plugin loop so the catch can tell which plugin failed, if any. The
         // plugin loop sets it to 0 before any call to a plugin, and it is incremented only after a
@@ -362,9 +364,10 @@
           for (int i = 0; i < subThreads.Length; i++)
             isCompleted = isCompleted && subThreads[i].IsCompleted();
 
-          // Only the thread that finds every slice complete raises SearchCompleted. Each thread
-          // checks under the lock after marking itself, so the last thread to finish is the one
-          // that sees them all complete.
+          // Only the thread that finds every worker complete raises SearchCompleted. A worker is
+          // complete only once no file is left to claim, and each thread checks under the lock
+          // after marking itself, so the last thread to finish is the one that sees them all
+          // complete.
           if (isCompleted)
           {
             OnSearchCompleted(this, EventArgs.Empty);
@@ -418,8 +421,8 @@
       }
       set
       {
-        // The value is changed only after any running search has been cancelled, because live
-        // slices were computed from the old count.
+        // The value is changed only after any running search has been cancelled, because the
+        // running workers were started from the old count.
         CancelSearch();
         // The thread count is clamped to the range 1 to 32. For example, 0 becomes 1 and 100
         // becomes 32.
@@ -501,6 +504,11 @@
     /// </summary>
     private SearchThread[] subThreads = null;
     /// <summary>
+    /// Индекс следующего файла в source, который еще не взят ни одним из потоков.
+    /// Потоки забирают файлы по одному через Interlocked.Increment
+    /// </summary>
+    private int nextFileIndex = 0;
+    /// <summary>
     /// Анализаторы, выполняющие анализ выбранных файлов
     /// </summary>
     private List<ProviderInstance> searchingPlugins = null;
@@ -515,30 +523,17 @@
     #endregion
     #region Thread interface
     /// <summary>
-    /// This holds a worker thread, its half-open slice of source, and a flag the worker sets once
-    /// it has finished its slice without being cancelled.
+    /// This holds a worker thread and a flag the worker sets once it has found no file left to
+    /// claim without being cancelled.
     /// </summary>
     private class SearchThread
     {
       private Thread threadObj;
       private bool completed = false;
-      private int startIndex = 0, endIndex = 0;
-
-      public SearchThread(Thread searchingThread, int startIndex, int endIndex)
+
+      public SearchThread(Thread searchingThread)
       {
         threadObj = searchingThread;
-        this.startIndex = startIndex;
-        this.endIndex = endIndex;
-      }
-
-      public int EndIndex
-      {
-        get { return endIndex; }
-      }
-
-      public int StartIndex
-      {
-        get { return startIndex; }
       }
 
       public bool IsCompleted()
